The red pack job is tested as one long case. It sends a pack, then goes on to the history, the grab and the status. If anything in the sending breaks, the grabbing half is never reached, and the single red result does not say which half is at fault. Sending and grabbing should each be tested on their own, each starting from the main view and ending there, whatever order they run in. Going back to the small kind should be checked as fully as choosing the large one, and declining the shop offer should be shown to leave the sending view open.

The red pack job has two halves that need little from each other. One is sending: open the red pack from the shop, choose a kind, be refused the one the role can't pay, send the one it can. The other is receiving: ask for the history, touch a pack, grab it, look at its status. Today ARedPackIsSentAndAnotherGrabbed runs both in one method. The grabbing half starts with a second OpenSend right after the check that the red pack closes, so it only runs once everything before it has passed.

That is the real weakness. Suppose the client sends a wrong count, so the server never hears "custom 239 i:0 i:0 i:10" with its wish. The NotNull check on ServerSaid fails and the method stops. Nothing is then learned about linkHistory or "custom 239 i:2", although they may work perfectly. With two cases, the same fault turns the sending case red, and the history request is still tried by the other one, so the result names the broken half by itself.

The cut belongs exactly where the red pack has closed after sending. At that point only the shop is still open, and the next step opens the red pack afresh. The grabbing half uses nothing the sending produced: the pack it is given is written by the test itself, with the sender, the counts and the id rp1 in the server's line. I therefore don't expect it to need a pack sent beforehand. That the client keeps no hidden dependence on an earlier send is an inference from those lines, and the first run of the new case on its own should confirm it.

Splitting means each case has to get into the shop and out again. The way in is five steps: close the menu, click FirstBuy, wait for ShopUIMain, click FunBtn1, wait for ShopUIPanel. The way out is the click on the shop's close button and the wait until the shop is gone and PlayerMainViewPanel shows. I move these into OpenShop and CloseShop with the same paths and the same limit of 300, so neither case carries its own copy. CloseShop at the end of the sending case is the one new moment: the shop now closes straight after a send, which it did not do before.

I considered doing the opening in the constructor and the closing in a Dispose method. The constructor already receives the shared GameSession, so it would be possible. But then a failed way in shows up as a failed construction, and a failed way out is reported apart from the steps that led to it. The file already has OpenSend as a plain step called from the body, and two more steps of that sort read the same way. A limit remains: if a case fails halfway, its panels stay open, and the other case begins with CloseMenu, which may or may not clear them. That is no worse than today for a passing run, and I leave it alone.

Order matters more once there are two cases, since xunit does not promise to run them as written. Each case therefore leaves the main view as it found it, and I say so in a comment above OpenShop. The sending case still checks on opening that the label reads 小红包 and the price 100. If the grabbing case ran first, the red pack would have been opened and closed before that, so this check also covers a fresh start after other use.

The choosing of a kind is written out twice and not equally well. After largePack the test checks both the label, 大红包, and the price, 1000. After smallPack it checks only the price, 100. If the menu put the price back to 100 but left the label at 大红包, the present lines would accept the choice and go on to ConfirmBtn. With one Choose step that takes the object, the label and the price, the return to smallPack expects 小红包 as well, and that same fault fails right there, with 大红包 as the actual value. The wait of 15 frames after spreadBtn stays as it is.

The shop offer has a smaller gap. After the click on SystemPrompt/cancel nothing checks that the prompt goes away, and the next wait is again for SystemPrompt to be shown. If the old offer stayed up, that wait would be satisfied at once by the wrong prompt; only the text comparison afterwards would notice, and it would look like a wording fault. I wait up to 60 frames for the prompt to go, the limit the prompts already have for appearing, and then check that the goldCount of the sending view is still shown. The next clicks rely on that view anyway, so this states an existing assumption and gives it a message.

Every present check has to survive. The prompt texts, the server lines, the amounts and the closing of the panels stay as they are; only their grouping changes. The one outward difference is in the names: the combined case becomes ARedPackIsSent and ARedPackOfTheHistoryIsGrabbed, so anything that picks the old name in a test filter has to pick the new ones.

What the cases should pin down is then easy to state. The sending case holds the two kinds with label and price, the refused large pack with its declined offer, and the small pack that reaches the server. The grabbing case holds everything from linkHistory onwards. Each should pass when run alone and in either order, and that is the thing to try first, because it is what the single method could never show. The cost is one more trip through the shop per run, which I think is well worth a result that points at the right half.

@@ -22,6 +22,32 @@
         this.game = game;
     }
 
+    // Each test comes from the main view and goes back to it, so they run in any order.
+    void OpenShop()
+    {
+        game.CloseMenu();
+        game.Click(Main + "Enable/FunctionBtn/view/Btn/FirstBuy");
+        Assert.True(game.Until(() => GameSession.Shown("ShopUIMain"), 300));
+        game.Click("ShopUIMain/FunBtn1");
+        Assert.True(game.Until(() => GameSession.Shown("ShopUIPanel"), 300));
+    }
+
+    void CloseShop()
+    {
+        game.Click("ShopUIPanel/UIFrame/CloseButton");
+        Assert.True(game.Until(() => !GameSession.Shown("ShopUIPanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
+    }
+
+    // Picks a kind in the menu; its name and its price show.
+    void Choose(string pack, string name, string price)
+    {
+        game.Click(Send + "DropDownMenu/spreadBtn");
+        game.Frames(15);
+        game.Click(Send + "DropDownMenu/dropDownPanel/objectParent/" + pack);
+        Assert.Equal(name, Text(Send + "DropDownMenu/curItemName"));
+        Assert.Equal(price, Text(Send + "goldCount"));
+    }
+
     void OpenSend()
     {
         game.Click("ShopUIPanel/buttongroup/Planel/Table/redpackBtn");
@@ -29,38 +55,35 @@
     }
 
     [Fact]
-    public void ARedPackIsSentAndAnotherGrabbed()
+    public void ARedPackIsSent()
     {
-        game.CloseMenu();
-        game.Click(Main + "Enable/FunctionBtn/view/Btn/FirstBuy");
-        Assert.True(game.Until(() => GameSession.Shown("ShopUIMain"), 300));
-        game.Click("ShopUIMain/FunBtn1");
-        Assert.True(game.Until(() => GameSession.Shown("ShopUIPanel"), 300));
+        OpenShop();
         OpenSend();
         Assert.Equal("小红包", Text(Send + "DropDownMenu/curItemName"));
         Assert.Equal("100", Text(Send + "goldCount"));
 
-        game.Click(Send + "DropDownMenu/spreadBtn");
-        game.Frames(15);
-        game.Click(Send + "DropDownMenu/dropDownPanel/objectParent/largePack");
-        Assert.Equal("大红包", Text(Send + "DropDownMenu/curItemName"));
-        Assert.Equal("1000", Text(Send + "goldCount"));
+        Choose("largePack", "大红包", "1000");
         game.Click("RedPackPanel/ConfirmBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "too few ingots: the shop is offered");
         Assert.Equal("元宝不足，是否前往商城购买？", Text("SystemPrompt/content"));
         game.Click("SystemPrompt/cancel");
+        Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 60), "the offer closes");
+        Assert.True(GameSession.Shown(Send + "goldCount"), "the red pack stays open to send");
 
-        game.Click(Send + "DropDownMenu/spreadBtn");
-        game.Frames(15);
-        game.Click(Send + "DropDownMenu/dropDownPanel/objectParent/smallPack");
-        Assert.Equal("100", Text(Send + "goldCount"));
+        Choose("smallPack", "小红包", "100");
         game.Click("RedPackPanel/ConfirmBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "the sending is asked");
         Assert.Equal("发出10个小红包，共花费100元宝？", Text("SystemPrompt/content"));
         game.Click("SystemPrompt/sure");
         Assert.NotNull(game.ServerSaid("custom 239 i:0 i:0 i:10 w:恭喜发财，大吉大利", 100));
         Assert.True(game.Until(() => GameObject.Find("RedPackPanel") == null, 60), "the red pack closes");
+        CloseShop();
+    }
 
+    [Fact]
+    public void ARedPackOfTheHistoryIsGrabbed()
+    {
+        OpenShop();
         OpenSend();
         game.Click(Send + "linkHistory");
         Assert.NotNull(game.ServerSaid("custom 239 i:2", 100));
@@ -88,7 +111,6 @@
         game.Click("RedPackPanel/ConfirmBtn");
         game.Click("RedPackHistoryPanel/UIFrame/CloseButton");
         Assert.True(game.Until(() => !GameSession.Shown("RedPackStatusPanel") && GameObject.Find("RedPackPanel") == null && !GameSession.Shown("RedPackHistoryPanel"), 60), "the red packs close");
-        game.Click("ShopUIPanel/UIFrame/CloseButton");
-        Assert.True(game.Until(() => !GameSession.Shown("ShopUIPanel") && GameSession.Shown("PlayerMainViewPanel"), 300));
+        CloseShop();
     }
 }
